On the numeric pad, pressing the Delete key enters a decimal point, because its key value happens to equal the code of the '.' character. An operator trying to clear a digit ends up with a stray decimal instead. Delete should do nothing on this pad. The main-row digits, keypad digits, both decimal keys and backspace must keep working, and settings must receive the same index and key code as now. Please also make each pad key's accepted physical keys and its role explicit in one place, since parallel lists and bare index numbers let this mistake hide.

The fault sits in the last part of FindKey. When no entry of keyCodes matches, the method compares e.KeyValue with each character in numKeyTops. That treats a key value as if it were a character code. The two numberings agree for the digits but not for punctuation, and numKeyTops contains one punctuation character, the decimal point at index 10.

The collision is exact. The character '.' has the value 46, and Keys.Delete is also 46. Delete is not 190, so the first test leaves keyCode alone, and it is not among the twelve entries of keyCodes, so the first loop finds nothing. The second loop reaches index 10, finds 46 equal to 46 and returns cmdNumbers[10], the decimal button. Once that button acts, cmdNum_Action calls OnKey with 10, Keys.Decimal and an empty string.

The real period key does not need that entry at all. It arrives as 190 and is translated to Keys.Decimal before the first loop, and the keypad decimal already is Keys.Decimal. So the '.' in numKeyTops serves no intended key on a standard keyboard; its only effect is to catch Delete.

The smallest cure is to drop the '.' from numKeyTops. I don't want to stop there, because the array would still invite the same confusion, and the knowledge about one button would still be spread over keyCodes, numKeyTops, the special case for 190 and the index numbers in the three InActive properties. Anyone checking which physical keys press a button has to combine the first three.

Instead I describe the pad in one table, padKeys, in ButtonIndex order. Each entry is a PadKey holding a group, the main key code that goes to the setting, and any further physical keys that press the same button. The digit 7 entry lists Keys.NumPad7 and Keys.D7, the decimal entry lists Keys.Decimal and the period key, and backspace has only Keys.Back. No character takes part in matching any more, so a key acts only if somebody wrote its key code down.

A dictionary from key code to index is the obvious alternative. It would make lookup direct, but it would separate the accepted keys from the code reported to OnKey and from the group, and a second table would be needed to hold those. With twelve entries and at most two codes each, a linear scan costs nothing worth saving, and the entry reads as a complete description of one button.

The order of the table matters more than anything else here. cmdNum_Action passes the ButtonIndex to OnKey, so the receiving setting probably interprets it, and the index probably also decides where the button lies on the skin. I therefore keep 7, 8, 9, 4, 5, 6, 1, 2, 3, 0, decimal, backspace exactly as in keyCodes. The second argument stays the main code too: a main-row 7 is still reported as Keys.NumPad7, not as Keys.D7.

Take the main-row 7 as a check. Its key value is 55. Today the first loop misses, because keyCodes[0] is Keys.NumPad7, and the second loop matches the character '7', also 55, at index 0. With the table, entry 0 accepts Keys.D7, which is 55, so FindKey returns cmdNumbers[0] again and OnKey gets 0, Keys.NumPad7 and an empty string. Delete, at 46, matches no entry, and FindKey returns null.

I match on e.KeyValue converted to Keys instead of on e.KeyCode. The present code already looks at KeyValue for the period key and for the characters, and that suggests the numeric value is the dependable one for keys the enumeration may not name on every platform. For the same reason I write the period key as the named constant periodKey with the value 190 and do not rely on a named member for it. For the keypad digits, Keys.Decimal and Keys.Back the two properties carry the same number, so nothing shifts there.

The three InActive properties currently say 11, 10 and a loop up to 10. With a group on each entry they can say what they mean, and one helper, SetGroupInActive, walks the table and sets the flag on the buttons of that group. The result is the same: Backspace covers only index 11, Decimal only index 10, Digit indexes 0 to 9. NumberSettingControl sets all three to both true and false, so their names, types and effect have to remain as they are. ActivateAllKeys clears every button regardless of group and has no reason to change.

One secondary effect deserves naming. While the decimal button is inactive, an inactive key press plays a deny tone, and today Delete triggers that tone because it is taken for the decimal. Afterwards Delete finds no button, so it should be silent like any other unrelated key. That follows from Delete doing nothing on this pad, and I think it is right.

The risk is hardware that deliberately sends 46 for its point key. A keypad with number lock off does that on a desktop keyboard, but the digit keys then send navigation codes, which the pad ignores today as well, so ignoring the point is consistent. Whether the target device has a custom keypad that emits 46 still has to be checked; if it does, the table gives an obvious place to record it.

PadKey and its group enumeration are private and nested, since only the pad needs them. The table is static and read-only because it holds no per-pad state; the buttons, which do carry state, stay in the instance array cmdNumbers. CreateButtons takes its count from padKeys, so the two arrays always have the same length. I keep the syntax plain, with explicit fields and getters, to match the age of the surrounding code.

Tests should raise key presses on a shown pad with a setting attached and pin what reaches OnKey. Delete must produce no call. Values 48 to 57 and the keypad digits must both yield the digit indexes with the keypad codes, 190 and Keys.Decimal must yield 10 with Keys.Decimal, and Keys.Back must yield 11. A further case should set each InActive property alone and confirm that only its own keys stop acting, which guards the groups in the table against a misplaced entry.

@@ -1,8 +1,9 @@
 /*
  * Twelve-key numeric pad with digits, a decimal point and backspace, laid out three to a row on a
- * SkinButtonPanel. keyCodes, numKeyTops and cmdNumbers share one index, the ButtonIndex. That
- * index maps a physical key to its button and is passed, with its key code, to the setting's
- * OnKey. A key pressed while its button is inactive plays a deny tone instead of acting.
+ * SkinButtonPanel. padKeys and cmdNumbers share one index, the ButtonIndex. Each entry of padKeys
+ * lists the physical keys that press its button. The index is passed, with the entry's main key
+ * code, to the setting's OnKey. A key pressed while its button is inactive plays a deny tone
+ * instead of acting.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,57 @@
 	//     Numeric entry pad
 	public class NumPad : EditPad
 	{
+		#region Pad keys
+
+		// Role of a pad key. Keys are made active and inactive by group.
+		private enum PadKeyGroup
+		{
+			Digit,
+			Decimal,
+			Backspace
+		}
+
+		// Summary:
+		//     One key of the pad and the physical keys that press it
+		private class PadKey
+		{
+			private PadKeyGroup group;
+			private Keys keyCode;
+			private Keys[] alternates;
+
+			public PadKey(PadKeyGroup group, Keys keyCode, params Keys[] alternates)
+			{
+				this.group = group;
+				this.keyCode = keyCode;
+				this.alternates = alternates;
+			}
+
+			public PadKeyGroup Group
+			{
+				get { return group; }
+			}
+
+			// Main key code, the one reported to the setting whichever physical key was used
+			public Keys KeyCode
+			{
+				get { return keyCode; }
+			}
+
+			public bool IsPressedBy(Keys pressed)
+			{
+				if (pressed == keyCode)
+					return true;
+				foreach (Keys alternate in alternates)
+				{
+					if (pressed == alternate)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		#endregion Pad keys
+
 		#region Data
 
 		private const int buttonWidth = 55;
@@ -21,12 +73,26 @@
 		private const int btnsLeft = 7;
 		private const int btnsTop = 11;
 		
+		private const Keys periodKey = (Keys)190;		// Normal decimal key = 190
+
 		private SkinButton[] cmdNumbers;
-		private Keys[] keyCodes = { Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
-									Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
-									Keys.NumPad1, Keys.NumPad2, Keys.NumPad3,
-									Keys.NumPad0, Keys.Decimal, Keys.Back};
-		private char[] numKeyTops = { '7', '8', '9', '4', '5', '6', '1', '2', '3', '0', '.' };
+
+		// The pad's keys in ButtonIndex order. Only key codes belong here, never characters:
+		// the character '.' has the same value as Keys.Delete.
+		private static readonly PadKey[] padKeys = {
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad7, Keys.D7),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad8, Keys.D8),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad9, Keys.D9),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad4, Keys.D4),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad5, Keys.D5),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad6, Keys.D6),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad1, Keys.D1),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad2, Keys.D2),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad3, Keys.D3),
+			new PadKey(PadKeyGroup.Digit, Keys.NumPad0, Keys.D0),
+			new PadKey(PadKeyGroup.Decimal, Keys.Decimal, periodKey),
+			new PadKey(PadKeyGroup.Backspace, Keys.Back)
+		};
 
 		#endregion Data
 
@@ -38,24 +104,21 @@
 		{
 			set
 			{
-				// Index 11 is backspace and index 10 the decimal point; indexes 0 to 9 are the
-				// digits.
-				cmdNumbers[11].InActive = value;
+				SetGroupInActive(PadKeyGroup.Backspace, value);
 			}
 		}
 		public bool DecimalInActive
 		{
 			set
 			{
-				cmdNumbers[10].InActive = value;
+				SetGroupInActive(PadKeyGroup.Decimal, value);
 			}
 		}
 		public bool NumberInActive
 		{
 			set
 			{
-				for (int i = 0; i < 10; i++)
-					cmdNumbers[i].InActive = value;
+				SetGroupInActive(PadKeyGroup.Digit, value);
 			}
 		}
 
@@ -111,6 +174,16 @@
 			base.ShowPad(setting);
 		}
 
+		// Set the inactive flag on every button of one group
+		private void SetGroupInActive(PadKeyGroup group, bool value)
+		{
+			for (int i = 0; i < padKeys.Length; i++)
+			{
+				if (padKeys[i].Group == group)
+					cmdNumbers[i].InActive = value;
+			}
+		}
+
 		private void ActivateAllKeys()
 		{
 			foreach (SkinButton cmd in cmdNumbers)
@@ -119,8 +192,8 @@
 
 		private void CreateButtons()
 		{
-			cmdNumbers = new SkinButton[keyCodes.GetLength(0)];
-			for (int i = 0; i < keyCodes.GetLength(0); i++)
+			cmdNumbers = new SkinButton[padKeys.Length];
+			for (int i = 0; i < padKeys.Length; i++)
 				cmdNumbers[i] = CreateButton(i);
 		}
 
@@ -146,30 +219,19 @@
             {
                 // Nothing happens without a setting; an empty string is passed as the third
                 // argument of OnKey.
-                SettingControl.OnKey(index, keyCodes[index], "");
+                SettingControl.OnKey(index, padKeys[index].KeyCode, "");
             }
 		}
 
 		// Find the button with matching key action
 		private SkinButton FindKey(KeyEventArgs e)
 		{
-			Keys keyCode = e.KeyCode;
-			if (e.KeyValue == 190)
-				keyCode = Keys.Decimal;		// Normal decimal key = 190
-
-			foreach (SkinButton cmd in cmdNumbers)
-			{
-				if (keyCode == keyCodes[cmd.ButtonIndex])
-					return cmd;
-			}
-
-			// if no match, try match to the character printed on the key
-			for (int i = 0; i < numKeyTops.Length; i++)
-			{
-				// The fallback compares the key value with the key-top character, so a key value
-				// of 55 matches '7' at index 0. Backspace has no key top and is found only by its
-				// key code.
-				if ((UInt16)e.KeyValue == numKeyTops[i])
+			// KeyValue is used so that the period key is found even where Keys has no name for it.
+			Keys pressed = (Keys)e.KeyValue;
+
+			for (int i = 0; i < padKeys.Length; i++)
+			{
+				if (padKeys[i].IsPressedBy(pressed))
 					return cmdNumbers[i];
 			}
 			return null;
